The console's tests drive message loops with timers that are not reliably ended. If a start of the console returns or throws before its watch is over, the watch keeps ticking and can close a later start's loop, so the later check reports a window as not shown. In the test that chooses a database, the Open button is pressed without limit, so a file dialog that refuses the name hangs the run, and a failing handler leaves the pressing active for later tests. Each watch should end with its own step, and a stuck dialog should fail the test clearly.

Both timers here are Windows Forms timers, so they belong to the thread that starts them and fire in whatever message loop that thread runs next. In WindowShownAtStart the only thing that stops the timer is its own Tick handler, when the window is visible or when the fifteenth tick comes. Nothing stops it when the entry point returns by itself or throws. The helper assumes that the loop always lasts until the handler ends it.

Suppose one start returns at once, without a message loop, and the next call is the one with "0" and "admin1". The first call gives false, but its timer is still enabled with a count of 0. In the second call two timers tick. When the window appears, the old one may well tick first: it sets the shown variable of the first call, which has already returned, and calls Application.ExitThread. The second loop ends before its own timer looks, and WindowShownAtStart returns false although the window was on the screen.

With the timer disposed in a finally block around the entry point, the same sequence has one timer per call. The first call still gives false. In the second, the only timer alive sets the second call's own shown to true, ends the loop, and the result is true. A start that throws leaves no timer behind either, and the exception passes on as it does now. I keep the Stop call ahead of ExitThread in the handler, so that it does not tick again while the loop winds down.

The database test has the same leak in another form. The open timer is disposed only after the reflected click handler returns. If that handler throws, the Dispose call is skipped and the timer keeps pressing the accept button of every modal form that a later test on that thread opens. A failure in one test could then quietly answer dialogs in another, which is hard to trace back.

The worse weakness is that the pressing has no bound. The handler presses every 200 ms for as long as a modal form with an accept button is open. If the dialog does not accept server.Db, say because the file is missing, it probably puts up a warning and stays open. The timer dismisses the warning, presses Open again, and this goes on for ever. The final check on the start button is never reached, so the run hangs where it should fail.

I therefore move the pressing into a helper, PressOpen, that takes the action opening the dialog and tells whether the dialog closed on the button. It presses up to fifteen times, and the next tick that still finds a dialog sets DialogResult.Cancel on it, which ends a modal form's loop. For a dialog that closes on the first press the action runs as before and the result is true. For one that never accepts, ticks 1 to 15 press, tick 16 cancels, and the result is false after about three seconds.

The count must rise only on ticks that find such a dialog. Reading the chosen database may take a while after the dialog has closed, and if that work pumps messages, a plain tick count would declare failure with nothing left open. Modal forms without an accept button are left alone, as they are now. Where a warning lies over the dialog, both match the filter, so both are cancelled together and the nested loops can unwind.

I considered only wrapping the existing timer in a using statement. That cures the leak after an exception but not the hang, since the action never returns and the end of the block is never reached. Running the click on another thread with a timeout is no better: the view's controls belong to the thread that made them, and a blocked thread would still hold the dialog. I also considered one shared routine for both timers, but one ends the whole loop and the other answers a dialog, so sharing would mostly add parameters. What they do share, the interval and the limit, becomes two constants.

The test should pin the new outcome directly, so I assert the result of PressOpen with a message about the file dialog before the existing check that the start button is enabled. Without it, a cancelled dialog would probably still show up as a disabled start button, but the reader would look for the fault in the import page rather than in the dialog. The existing checks stay, before and after the choice of the database.

The limit of this is that it works for dialogs that appear in Application.OpenForms, which the present pressing already depends on. A dialog drawn entirely by the system would be neither pressed nor cancelled. The three seconds for the window stay as they are, since the interval is still 200 ms and the count still 15. Only the tests change, so nothing in the console itself behaves differently.

@@ -14,6 +14,10 @@
 {
     public class StartAndIntegrateTests : IClassFixture<ServerFixture>
     {
+        // The tests look at the message loop every 200 ms and give up after 15 looks.
+        private const int TickInterval = 200;
+        private const int MaxTicks = 15;
+
         private readonly ServerFixture server;
 
         public StartAndIntegrateTests(ServerFixture server)
@@ -23,24 +27,32 @@
 
         /// <summary>
         /// Starts the console as its program does and tells whether its window comes on the
-        /// screen within three seconds of its message loop.
+        /// screen within three seconds of its message loop. The watch ends with this start, also
+        /// when the program returns early or throws, so that it cannot end the loop of a later one.
         /// </summary>
         private static bool WindowShownAtStart(params string[] args)
         {
             bool shown = false;
             int ticks = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = TickInterval };
             timer.Tick += (s, e) =>
             {
                 shown = Application.OpenForms.OfType<MainView>().Any(f => f.Visible);
-                if (shown || ++ticks == 15)
+                if (shown || ++ticks == MaxTicks)
                 {
                     timer.Stop();
                     Application.ExitThread();
                 }
             };
             timer.Start();
-            typeof(MainView).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                typeof(MainView).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return shown;
         }
 
@@ -56,6 +68,36 @@
             Assert.True(WindowShownAtStart("0", "admin1"));
         }
 
+        /// <summary>
+        /// Runs an action that opens a dialog and presses the dialog's accept button as the user
+        /// would. Tells whether the dialog closed on that; one that stays open is cancelled.
+        /// </summary>
+        private static bool PressOpen(Action action)
+        {
+            bool closed = true;
+            int ticks = 0;
+            using (System.Windows.Forms.Timer open = new System.Windows.Forms.Timer { Interval = TickInterval })
+            {
+                open.Tick += (s, e) =>
+                {
+                    // Only the ticks with a dialog count: the work after it may take its time.
+                    Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.AcceptButton != null).ToArray();
+                    if (dialogs.Length > 0 && ++ticks > MaxTicks)
+                    {
+                        closed = false;
+                        Array.ForEach(dialogs, f => f.DialogResult = DialogResult.Cancel);
+                    }
+                    else
+                    {
+                        Array.ForEach(dialogs, f => f.AcceptButton.PerformClick());
+                    }
+                };
+                open.Start();
+                action();
+            }
+            return closed;
+        }
+
         [Fact]
         public void StartImportWaitsForTheChosenDatabase()
         {
@@ -68,11 +110,9 @@
 
                 // The file dialog shows the database's name; the user presses its Open button.
                 ((OpenFileDialog)field("openFileDialogIntegrateDb")).FileName = server.Db;
-                System.Windows.Forms.Timer open = new System.Windows.Forms.Timer { Interval = 200 };
-                open.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.AcceptButton != null).ToList().ForEach(f => f.AcceptButton.PerformClick());
-                open.Start();
-                typeof(MainView).GetMethod("simpleButtonChooseImport_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
-                open.Dispose();
+                MethodInfo choose = typeof(MainView).GetMethod("simpleButtonChooseImport_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                bool closed = PressOpen(() => choose.Invoke(view, new object[] { null, EventArgs.Empty }));
+                Assert.True(closed, "The file dialog did not close on its Open button.");
 
                 Assert.True(start.Enabled);
             }
